The well takes the player's coin before it knows whether it can give anything back. If a button sends a skill name the well does not recognise, the coin is removed and no experience is granted. If the random-item list is empty, the coin is removed and then picking an item throws, so the panel stays open. The well should charge only when it is about to grant a reward. A request it cannot fulfil should close the panel and cost nothing. Valid purchases should behave exactly as they do now.

Both paying methods follow the same order today. They look up "Coins" by name, check the player's inventory, remove the coins by ID, and only then try to grant the reward. In `GainExp` the grant is a `switch` over seven names. Its own comment admits that a skill name matching no case still costs the coin. The buttons pass the skill label they were built with through a lambda. Any label outside the seven cases, a typo, or a label written as "Herblore" instead of "Alchemy" therefore takes a coin for nothing. For example, `GainExp("Woodcutting")` with five coins leaves four coins and no experience.

`GetRandomItem` has a worse version of the same flaw. The comment above `Random.Range(0, randomItems.Count)` says the list needs at least one entry, but nothing enforces it. With an empty list the integer overload returns 0. `randomItems[0]` then throws an out-of-range exception after `RemoveItemByID` has already run. The coin is gone, no item arrives, and the closing `panel.SetActive(false)` is never reached, so the panel stays open. A null slot in the list is also passed straight to `AddItemByGameObject` after payment. The list is filled from prefabs looked up by name, so a failed lookup could probably produce such a slot.

The cause is the same in both places: the order is pay, then grant. The fix is to split each method into three steps. First, work out exactly what would be granted. Second, take payment. Third, grant it. If the first step finds nothing to grant, the method only hides the panel, as it already does when the player has no coins.

Checking a skill name in advance does not work well with a `switch`. I would need a second copy of the seven names or a flag set inside the cases. Instead I turn the switch into a table from skill name to an action that grants the experience. The table is a `Dictionary<string, System.Action>` built in `Start`, next to where `playerStats` is cached. Each lambda still calls `IncreaseExperience(100)` with the same literal on the same `playerStats` member, so the skill type never needs naming. "Alchemy" still feeds Herblore. The lambdas read `playerStats` when they run, so building the table and caching the stats in the same method is enough. The header comment already says `GainExp` relies on `Start`, and I extend that remark to cover the table. `TryGetValue` then answers "is this a known skill" and "what do I grant" in one lookup.

One trap: the old `switch` on a null string simply matched no case, but `TryGetValue(null, …)` throws. So I test for null explicitly and treat it like any unknown name: hide the panel and charge nothing. The dictionary uses the default ordinal comparer, the same exact match the `switch` used, so "attack" in lower case is still not accepted, just as today.

The coin check and removal are now called from two methods that each validate first. I move them into one private `PayCoin` that returns whether payment happened. It keeps the lookup of "Coins" by name, the `HasItem` check and the `RemoveItemByID` call. It takes nothing when the player has no coins. Each caller hides the panel when `PayCoin` returns false, so the no-coin path behaves as before. I hold the ID with `var` because only `GetID()` and its use as an argument are known here, not its type.

`GetRandomItem` now rejects a null or empty `randomItems` before anything else. It draws the index and reads the item before paying. If that item is null, it hides the panel without charging. Only after `PayCoin` succeeds does it add the already-chosen object. One small difference: the random draw now happens even when the player turns out to have no coins, which consumes a value from Unity's generator. Nothing here depends on that sequence, and the outcome for the player is the same. The index comment keeps its explanation of the exclusive upper bound. I drop the "needs at least one entry" warning because that requirement is now handled.

The paths that work today stay the same. `GainExp("Attack")` with one coin still removes the coin, adds 100 Attack experience, and hides the panel. With no coins it still only hides the panel. `GetRandomItem` with the four-item list and one coin still charges once and grants one of the four. The public names `panel`, `randomItems`, `OpenUI`, `GainExp` and `GetRandomItem` keep their signatures, so the existing button wiring and the world object that calls `OpenUI` need no changes. The unused `abb` field stays as it is.

Three comments become false and need rewriting: the file header describing the order, the remark inside `GainExp` that an unmatched name still costs the coin, and the summary on `GetRandomItem` that refers to the same check, remove and hide order. The new wording says validation comes before payment.

A test should pin down the following. An unknown name, a wrong-case name and a null name each leave the coin count unchanged and hide the panel. Each of the seven known names, including "Alchemy" going to Herblore, still costs one payment and grants 100 experience. An empty `randomItems` list and a list whose only entry is null each leave the coins untouched, hide the panel and throw nothing. A single-item list with one coin charges once and adds that item. Having no coins never grants anything in either method.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pay Coins at a panel for either 100 experience in a chosen skill or one item
- * drawn at random from a list. Each of the two paying methods looks up the Coins item by name and
- * checks the player's inventory. Without Coins it only hides the panel. With Coins it removes them
- * by ID, grants the reward, then hides the panel. OpenUI shows the panel that these calls hide.
- * Start caches the player's Stats, so GainExp relies on Start having run first.
+ * drawn at random from a list. Each of the two paying methods first works out what it would
+ * grant: an unknown skill name, or an empty list or empty slot, only hides the panel and costs
+ * nothing. Only then does it look up the Coins item by name and check the player's inventory.
+ * Without Coins it only hides the panel. With Coins it removes them by ID, grants the reward,
+ * then hides the panel. OpenUI shows the panel that these calls hide.
+ * Start caches the player's Stats and builds the skill table, so GainExp relies on Start having
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,25 @@
     public List<GameObject> randomItems;
     Stats playerStats;
     static Dictionary<string, int> abb;
+    // Skill names the panel may send, each mapped to the experience it grants; filled in Start.
+    Dictionary<string, System.Action> skillRewards;
 
     // Use this for initialization
     void Start() {
         // Cached once; GainExp writes experience through this reference rather than fetching Stats
         // again.
         playerStats = Singleplayer.GetPlayer().GetComponent<Stats>();
+        // Only these names grant anything, each a fixed 100 experience; "Alchemy" feeds the
+        // Herblore skill. The actions read playerStats when they run.
+        skillRewards = new Dictionary<string, System.Action> {
+            { "Attack", () => playerStats.Attack.IncreaseExperience(100) },
+            { "Mining", () => playerStats.Mining.IncreaseExperience(100) },
+            { "Smithing", () => playerStats.Smithing.IncreaseExperience(100) },
+            { "Magic", () => playerStats.Magic.IncreaseExperience(100) },
+            { "Alchemy", () => playerStats.Herblore.IncreaseExperience(100) },
+            { "Fishing", () => playerStats.Fishing.IncreaseExperience(100) },
+            { "Cooking", () => playerStats.Cooking.IncreaseExperience(100) }
+        };
     }
 
     // Update is called once per frame
@@ -32,63 +48,55 @@
     }
 
     public void GainExp(string skillName) {
-        if (!Singleplayer.GetPlayer().GetComponent<Inventory>().HasItem(ItemManager.GetItemByName("Coins").GetID())) {
+        // The skill is looked up before any coin is taken, so a name that matches no entry costs
+        // nothing and only closes the panel.
+        System.Action grant;
+        if (skillName == null || !skillRewards.TryGetValue(skillName, out grant)) {
             panel.SetActive(false);
             return;
         }
-        // The coin is taken before the switch, so a skill name that matches no case still costs
-        // it.
-        Singleplayer.GetPlayer().GetComponent<Inventory>().RemoveItemByID(ItemManager.GetItemByName("Coins").GetID());
-        // Only these names grant anything, each a fixed 100 experience; "Alchemy" feeds the
-        // Herblore skill.
-        switch (skillName) {
-            case "Attack":
-                playerStats.Attack.IncreaseExperience(100);
-                break;
-
-            case "Mining":
-                playerStats.Mining.IncreaseExperience(100);
-                break;
-
-            case "Smithing":
-                playerStats.Smithing.IncreaseExperience(100);
-                break;
-
-            case "Magic":
-                playerStats.Magic.IncreaseExperience(100);
-                break;
-
-            case "Alchemy":
-                playerStats.Herblore.IncreaseExperience(100);
-                break;
-
-            case "Fishing":
-                playerStats.Fishing.IncreaseExperience(100);
-                break;
-
-            case "Cooking":
-                playerStats.Cooking.IncreaseExperience(100);
-                break;
+        if (!PayCoin()) {
+            panel.SetActive(false);
+            return;
         }
+        grant();
         panel.SetActive(false);
     }
 
     /// <summary>
-    /// Follows the same check, remove and hide order as GainExp, but rewards an item instead of
-    /// experience.
+    /// Follows the same choose, pay and hide order as GainExp, but rewards an item instead of
+    /// experience. The item is drawn before any coin is taken, so an empty list or an empty slot
+    /// costs nothing and only closes the panel.
     /// </summary>
     public void GetRandomItem() {
-        if (!Singleplayer.GetPlayer().GetComponent<Inventory>().HasItem(ItemManager.GetItemByName("Coins").GetID())) {
+        if (randomItems == null || randomItems.Count == 0) {
             panel.SetActive(false);
             return;
         }
-        Singleplayer.GetPlayer().GetComponent<Inventory>().RemoveItemByID(ItemManager.GetItemByName("Coins").GetID());
 
-        // The integer overload excludes the upper bound, so three items give 0, 1 or 2;
-        // randomItems needs at least one entry.
+        // The integer overload excludes the upper bound, so three items give 0, 1 or 2.
         int rand = Random.Range(0, randomItems.Count);
-        Singleplayer.GetPlayer().GetComponent<Inventory>().AddItemByGameObject(randomItems[rand]);
+        GameObject reward = randomItems[rand];
+        if (reward == null || !PayCoin()) {
+            panel.SetActive(false);
+            return;
+        }
+        Singleplayer.GetPlayer().GetComponent<Inventory>().AddItemByGameObject(reward);
 
         panel.SetActive(false);
     }
+
+    /// <summary>
+    /// Looks up the Coins item by name and, if the player has it, removes it by ID. Returns false,
+    /// taking nothing, when the player has no Coins.
+    /// </summary>
+    bool PayCoin() {
+        Inventory inventory = Singleplayer.GetPlayer().GetComponent<Inventory>();
+        var coinID = ItemManager.GetItemByName("Coins").GetID();
+        if (!inventory.HasItem(coinID)) {
+            return false;
+        }
+        inventory.RemoveItemByID(coinID);
+        return true;
+    }
 }
